Several checks in the content component tests can pass even when the component under test does nothing, because the value they assert was already in place. The shadow distance may already be 12, debug mode may already be off, the model's scale is already 1 when the resizer is disabled, and the clipper's disable check reads one float that is often already 0 and ignores the UI image's material. These tests should start from a state the component has to change, so that each assertion proves the component acted. Existing checks stay as they are or get stricter.

Each of these tests activates a component and then reads a global setting, a transform or a material property. An assertion of that kind only shows something when the value read differs from the value the object or setting held beforehand. In four places that is not guaranteed, or is plainly not true.

In QualitySettingsHelperSetsOnlyTheChosenValues the helper is given newShadowDistance = 12 and the test asserts QualitySettings.shadowDistance is 12. The starting distance is whatever the project or an earlier test left. If it is already 12, a helper that ignores setShadowDistance still passes. The near plane half of the check is already sound, because newShadowNearPlane is near + 1 and so differs from near by construction. I want the distance handled the same way. Making the new distance distance + 5 and asserting (distance + 5, near) guarantees a change is needed, and the finally block still restores both values. For example, with a starting distance of 12 the old test passes with no work from the helper, while the new one needs 17.

DebugEnablerSwitchesDebugModeOnEachEnable asserts debug mode is off after the first enable. Its own finally block leaves debug mode on, so the result depends on test order. When the test runs first, or runs after something that switched debug mode off, an enabler that never touches DebugManager passes that assertion. The header of the class says tests that change global state put it back or start by setting it themselves, and this one does not start by setting it. I switch debug mode on before the first enable. The test's name promises a switch on each enable, but only two enables are checked, from off to on. I add a third enable with showLog cleared and assert debug mode is off again. That shows the enabler follows showLog every time and does not simply latch on. The finally block still leaves debug mode on for later tests.

In ModelResizerIgnoresUnfittedAxesRefitsOnChangeAndResetsOnDisable the goal of 2 gives ratios 1 and 2 and a scale of 1, and the test then disables the resizer and asserts unit scale. The scale is already one at that point, so the scale half of the reset check proves nothing. The position half does work, because the model sits off-centre, but nothing checks that position after the refit. The model is moved by -scale × centre, so with scale 1 and the x, y centre (1, 0.5) it should sit at (-1, -0.5, 0), and I assert that.

To give the disable check a scale to undo, I add one more refit before disabling. A goal of 0.5 gives ratios 0.5 / 2 = 0.25 and 0.5 / 1 = 0.5. ScaleToFit takes 0.25, and the position becomes -0.25 × (1, 0.5) = (-0.25, -0.125) with z at 0, since z is not fitted. Disabling from that state tests both halves of the reset. A resizer that forgot to restore the scale would pass the old test and fail the new one. This also checks a second refit, including one that shrinks the model, which the test did not do before. The doc comment is extended to give these numbers.

I considered simply disabling after the first fit at scale 0.5 and dropping the goal-of-2 step. That would lose the refit-on-change check, and loosening is not an option, so the extra step is the better route.

ModelClipperPushesAxesAndMatrixToClipMaterialsAndClearsThemWhenDisabled has the same kind of gap in two places. After flipping clipXAxis it checks the flag only on the renderer's clip material, although the test sets up the UI image's clip material to be checked alongside it. After disabling, it asserts the renderer material has no keywords and that _Clip_Z is 0. In the (false, true, false) case _Clip_Z is 0 before disabling, so that float check is empty. _Clip_X, which is now 1 after the flip, and _Clip_Y, which is 1 from the start, are never checked. In the (true, false, true) case the flip has set _Clip_X to 0, so only _Clip_Z is really tested, and _Clip_Y is 0 there as well. The doc comment says disabling must clear every keyword and the floats, and the assertion does much less.

I fetch the image material once after the frame, the same way the first loop does, through GetComponentInChildren<UnityEngine.UI.Image>().material. After the flip, both materials must show the new x keyword and the matching 0 or 1 float. After disabling, both must have an empty keyword list and 0 for all three floats. With (false, true, false), the old lines pass if disabling leaves _Clip_X and _Clip_Y at 1 and clears only the keywords. The new lines fail in that case. The plain Lit material is still checked only for missing properties, as before.

Edge cases: distance + 5 stays a valid shadow distance for any starting value that is not negative, and the finally block restores the original either way. The extra frame in the resizer test follows the same refit-after-one-frame behaviour the test already relies on for the goal of 2. Reusing the name material in the new loops is fine, because the first foreach's variable has gone out of scope by then.

None of these changes touch helpers such as Cam, Masked, Resizer or Clipper, and no existing assertion is dropped. The equality checks on the disabled clip materials replace the old tuple, and they hold strictly more. Each doc comment I touch is updated so it describes what the test now establishes.

@@ -142,8 +142,9 @@
 
     /// <summary>
     /// QualitySettings are global, so the finally block restores both values whatever the test
-    /// does. Only the shadow distance has its set flag on. The near plane value is changed but has
-    /// to stay as it was.
+    /// does. Only the shadow distance has its set flag on. The new distance is the current one
+    /// plus 5, so the check cannot pass on a value that was already in place, whatever an earlier
+    /// test or the project left behind. The near plane value is changed but has to stay as it was.
     /// </summary>
     [Fact]
     public void QualitySettingsHelperSetsOnlyTheChosenValues()
@@ -153,10 +154,10 @@
         {
             var qualityHelper = NewObject("Quality").AddComponent<QualitySettingsHelper>();
             qualityHelper.setShadowDistance = true;
-            qualityHelper.newShadowDistance = 12;
+            qualityHelper.newShadowDistance = distance + 5;
             qualityHelper.newShadowNearPlane = near + 1;
             qualityHelper.gameObject.SetActive(true);
-            Assert.Equal((12f, near), (QualitySettings.shadowDistance, QualitySettings.shadowNearPlaneOffset));
+            Assert.Equal((distance + 5, near), (QualitySettings.shadowDistance, QualitySettings.shadowNearPlaneOffset));
         }
         finally
         {
@@ -166,8 +167,9 @@
     }
 
     /// <summary>
-    /// The first enable, with showLog at its default, must leave debug mode off. After
-    /// deactivating, setting showLog and activating again, it must be on. The finally block leaves
+    /// Debug mode is switched on first, so the first enable, with showLog at its default, has to
+    /// switch it off. After deactivating, setting showLog and activating again, it must be on, and
+    /// after clearing showLog and one more enable it must be off again. The finally block leaves
     /// debug mode switched on for the tests that follow.
     /// </summary>
     [Fact]
@@ -175,6 +177,7 @@
     {
         try
         {
+            DebugManager.EnableDebugMode(true); // the first enable must change this
             var debugEnabler = NewObject("Debug").AddComponent<DebugEnabler>();
             debugEnabler.gameObject.SetActive(true);
             Assert.False(DebugManager.IsDebugMode);
@@ -182,6 +185,10 @@
             debugEnabler.showLog = true;
             debugEnabler.gameObject.SetActive(true);
             Assert.True(DebugManager.IsDebugMode);
+            debugEnabler.gameObject.SetActive(false);
+            debugEnabler.showLog = false;
+            debugEnabler.gameObject.SetActive(true);
+            Assert.False(DebugManager.IsDebugMode);
         }
         finally
         {
@@ -292,8 +299,10 @@
     /// <summary>
     /// With z left out, the ratios are 0.5 and 1, so the scale is 0.5 and the position moves only
     /// in x and y: -0.5 × (1, 0.5) = (-0.5, -0.25), with z at 0. A goal of 2 is picked up after one
-    /// frame, giving ratios 1 and 2 and a scale of 1. Disabling puts back unit scale and zero
-    /// position at once, without a frame.
+    /// frame, giving ratios 1 and 2, a scale of 1 and a position of (-1, -0.5, 0). A goal of 0.5
+    /// then gives ratios 0.25 and 0.5, a scale of 0.25 and a position of (-0.25, -0.125, 0), so
+    /// disabling starts from neither unit scale nor zero position. Disabling puts back unit scale
+    /// and zero position at once, without a frame.
     /// </summary>
     [Fact]
     public void ModelResizerIgnoresUnfittedAxesRefitsOnChangeAndResetsOnDisable()
@@ -304,6 +313,11 @@
         resizer.goalSize = Vector3.one * 2;
         Frames(1);
         Near(Vector3.one, resizer.transform.localScale);
+        Near(new Vector3(-1, -0.5f, 0), resizer.transform.localPosition);
+        resizer.goalSize = Vector3.one * 0.5f; // so that disabling has a scale other than 1 to undo
+        Frames(1);
+        Near(Vector3.one * 0.25f, resizer.transform.localScale);
+        Near(new Vector3(-0.25f, -0.125f, 0), resizer.transform.localPosition);
         resizer.enabled = false;
         Near(Vector3.zero, resizer.transform.localPosition);
         Near(Vector3.one, resizer.transform.localScale);
@@ -337,8 +351,10 @@
     /// The box's world centre is (5, 0, 0) + (0, 1, 0) = (5, 1, 0) and its size is (2, 4, 2). The
     /// point (6, 3, 0) is (1, 2, 0) from that centre, and dividing by the size gives (0.5, 0.5, 0),
     /// so _clipMatrix maps world space into the box's size-normalised space. Each axis flag must
-    /// show up as a 0 or 1 float and as its _ON keyword. Disabling the component must clear every
-    /// keyword and the floats.
+    /// show up as a 0 or 1 float and as its _ON keyword. A flipped x flag must reach the float and
+    /// keyword of the image's material as well as the renderer's. Disabling the component must
+    /// clear every keyword and set all three floats to 0 on both clip materials, whichever axes
+    /// were on before.
     /// </summary>
     [Theory, InlineData(true, false, true), InlineData(false, true, false)]
     public void ModelClipperPushesAxesAndMatrixToClipMaterialsAndClearsThemWhenDisabled(bool clipX, bool clipY, bool clipZ)
@@ -354,8 +370,17 @@
         Assert.False(materials[1].HasProperty("_Clip_X") || materials[1].HasProperty("_clipMatrix"));
         clipper.clipXAxis = !clipX;
         Frames(1); // a change is pushed on the next LateUpdate
-        Assert.Equal(!clipX, materials[0].IsKeywordEnabled("_CLIP_X_ON"));
+        Material imageMaterial = clipper.GetComponentInChildren<UnityEngine.UI.Image>().material;
+        foreach (var material in new[] { materials[0], imageMaterial })
+        {
+            Assert.Equal(!clipX, material.IsKeywordEnabled("_CLIP_X_ON"));
+            Assert.Equal(!clipX ? 1f : 0f, material.GetFloat("_Clip_X"));
+        }
         clipper.enabled = false;
-        Assert.Equal((0, 0f), (materials[0].shaderKeywords.Length, materials[0].GetFloat("_Clip_Z")));
+        foreach (var material in new[] { materials[0], imageMaterial })
+        {
+            Assert.Equal(0, material.shaderKeywords.Length);
+            Assert.Equal(new[] { 0f, 0f, 0f }, new[] { material.GetFloat("_Clip_X"), material.GetFloat("_Clip_Y"), material.GetFloat("_Clip_Z") });
+        }
     }
 }
